The tag and language removal methods look an entry up and then search the list a second time to remove it. One of them even calls Remove with null on purpose for an unknown language. Removal should be one direct step by position, with the same visible results.

RemoveTag and RemoveSupportLanguage both follow the same two-step pattern: Find returns the matching object, then List.Remove is called with that object. Remove walks the list again and matches with the element's Equals, so every removal searches twice. The result also depends on how TextForTags and SupportLanguages compare, although we already had the exact entry in hand. RemoveSupportLanguage is worse. For an unknown language it passes null to Remove and relies on that being a no-op, and the comment above it has to explain this. RemoveTag at least guards with a null check, so the two methods read differently even though they do the same thing.

The clearer idiom is FindIndex followed by RemoveAt when the index is not negative. The predicate runs once, the entry is removed by position, and the "not found" case is an explicit check on -1 rather than a null passed into Remove. I prefer this to RemoveAll. RemoveAll would drop every duplicate, but the comment in RemoveTag states that only the first matching entry per language goes, and AddNewTag and AddSupportLanguage do allow duplicates. So the first-match semantics must stay.

In the language lookup I compare SystemLanguage with == instead of Equals. It is an enum, so this is the natural comparison and avoids boxing. I leave the tag predicate on Equals, since MultiLangTagName is probably an enum too but I do not want to depend on that. SaveLangData must still be called unconditionally in RemoveSupportLanguage, because an unknown language is documented to still save. I rewrite that comment to describe -1 instead of null.

Examples: with languages English and French, removing French gives index 1, RemoveAt(1) leaves only English, and the list is saved. Today it gives the same list. Removing German gives -1, nothing is removed, and the list is saved, just as Remove(null) did. For an English entry list of EN_NEXT then EN_HELP, RemoveTag(EN_HELP) finds index 1 and removes it. A test should pin down that only the first of two duplicate tags disappears and that removing an unknown language still triggers a save.

@@ -45,10 +45,10 @@
             foreach (var supLanguage in this.languages)
             {
                 // Only the first entry with this tag is removed from each language.
-                var oldTag = supLanguage.textForTags.Find(c => c.tag.Equals(tagName));
-                if (oldTag != null)
+                var index = supLanguage.textForTags.FindIndex(c => c.tag.Equals(tagName));
+                if (index >= 0)
                 {
-                    supLanguage.textForTags.Remove(oldTag);
+                    supLanguage.textForTags.RemoveAt(index);
                 }
             }
             lanDataProvider.SaveLangData(languages);
@@ -69,10 +69,12 @@
 
         public void RemoveSupportLanguage(SystemLanguage language)
         {
-            // An unknown language gives null, Remove then does nothing, and the list is still
-            // saved.
-            var oldLanguage = this.languages.Find(c => c.language.Equals(language));
-            this.languages.Remove(oldLanguage);
+            // An unknown language gives -1, nothing is removed, and the list is still saved.
+            var index = this.languages.FindIndex(c => c.language == language);
+            if (index >= 0)
+            {
+                this.languages.RemoveAt(index);
+            }
             lanDataProvider.SaveLangData(languages);
         }
 
